Our segment stack remembers which bytes are current, but not how far they have been read. Code that pushes a subroutine and later pops it must keep the outer place itself and restore it by hand, which is easy to get wrong.

Please let the buffer be read sequentially: next byte, a run of bytes, or stepping over some, with the place and the amount left available and the place settable. After a pop, reading should resume where the outer segment stopped. Going past a segment's end should raise IndexOutOfRangeException. Indexed access and existing calls must behave as before.

The class describes itself as a stack of byte array segments with the last added one current. Append fills the current Segment with three things: the array, the offset and the size. Pop moves currentIndex back by one when it is above zero. Nothing in that state says how much of a segment has been consumed, so the stack restores the right bytes after a pop but cannot restore the place in them.

That matters because of how the stack is used. ContentStreamInterpreter appends a range of a larger array with an offset and a length and later calls Pop, and ContentStreamInterpreter2 appends an operator's data and pops it as well. This is the shape of a subroutine call: leave the outer bytes, run the inner ones, come back. Both interpreters probably hold their index in a local or a field of their own and save it around the call, though that still has to be checked before either is moved over.

Take an outer segment with the bytes 10, 20, 30, 40. A reader consumes two of them, appends an inner segment holding 7 and 8, reads both and pops. Today the buffer then offers the four outer bytes again and nothing more; the caller has to know that index 2 is next. If it forgets to put its index back, it carries on with whatever the inner run left behind. Here that is also 2, so the mistake stays hidden until an inner segment has another length.

With a position stored per segment, the same sequence needs no bookkeeping outside. The outer segment stays at 2 while the inner one goes from 0 to 2, and after Pop the next ReadByte gives 30 with Remaining going from 2 to 1. The restore is not a separate step at all: Pop only changes which Segment is current, and the position comes along with it. So the body of Pop can stay exactly as it is.

The natural home for the value is therefore the private Segment class, next to Offset and Size. One position field on the buffer itself would be smaller, but it would need a second stack to survive nested pushes, and that duplicates what the list of segments already does. Returning a saved position from Pop would also work, yet it would leave the caller doing the restoring, which is the awkward part I want to remove.

Reuse of segments is the trap. The comment at the top of Append says that a free segment is used again, and Pop only marks one as free by lowering the index. A Segment that has been read to the end therefore keeps its old position when it comes back into use. Append has to set Position to 0 along with Bytes, Offset and Size, not rely on the field's initial value.

To see it in numbers, continue the example and append a second inner segment with the bytes 5, 6, 7 after the pop. It lands in the Segment that was left at position 2. Without the reset the first sequential read would give 7 and skip two bytes silently; with the reset it gives 5. A freshly created Segment would hide the fault, so the test for this must push, read, pop and push again.

I count the position from the segment's own start, not from the start of the underlying array. That way it is relative to Offset, as Size is. For an array 1, 2, 3, 4, 5 appended with offset 1 and size 3, the position starts at 0, three calls to ReadByte give 2, 3 and 4, and the fourth throws. The trailing 5 belongs to the array but not to the segment, and it must never come out.

For the bounds I let the position be anything from 0 up to and including Size. The upper end has to be legal, since it is where a fully read segment rests and where a caller would set it to say that nothing is left. Setting a negative value or one above Size throws IndexOutOfRangeException. I use that type for all the new failures so that a caller running off the end has one kind of exception to think about.

ReadByte checks Remaining first, so a failed read leaves the position alone. Skip rejects a negative count and one larger than Remaining, again before anything moves. Comparing the count with Remaining instead of adding it to the position first also avoids integer overflow for very large counts. Going backwards is still possible, but through the settable Position, where it is plainly intended.

ReadBytes builds on Skip: it notes the start, lets Skip do the checking and moving, and then copies the run into a new array. A copy is safer than handing out the shared array, because the caller gets just the run and no offset to remember. A count of 0 gives an empty array and moves nothing. One limit remains: Append stores the size without comparing it to the array in the lines that set the segment up, so a size that overstates the array would make the copy fail after the move. I leave that to whoever supplies the range.

The indexer stays independent. Its comment says that it gets or sets the value at the specified index in the current array, and callers that work this way should not find their calls shifting a hidden position. I add only a sentence to its comment saying so. Existing Append and Pop calls keep their signatures too, so code such as the places that build a SegmentedByteBuffer from data, offset and count gains the sequential reads without being touched.

Pop on the first segment does nothing today, because the index has to be above zero. I keep that, and it has a consequence worth writing down: the position of that segment is also left where it was, not rewound. An interpreter that begins with an empty buffer and appends its first program should know that the matching Pop leaves the program current and consumed. The next Append then goes on top of it and starts at 0.

A test should pin down the nested case above with two levels, the reused segment, the offset range with its throw on the fourth read, and the position being unchanged after a failed ReadByte or Skip. It should also append the same array twice, as a recursive subroutine would, read one byte from the inner segment and confirm that the outer place has not moved. Finally it should read by index between two sequential reads and see the second one carry on undisturbed.

@@ -2,7 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Represents a stack of byte array segments, of which the last added one is current
+/// Represents a stack of byte array segments, of which the last added one is current.
+/// Every segment has a read position of its own, so after a pop sequential reading
+/// goes on in the previous segment from the place where it was left
 /// </summary>
 internal class SegmentedByteBuffer
 {
@@ -58,6 +60,10 @@
 	/// <param name="bytes">Array to add</param>
 	/// <param name="offset">Offset to use</param>
 	/// <param name="size">Length to use</param>
+	/// <remarks>
+	/// Sequential reading of the added array starts at its offset.
+	/// The read position of the previous array is kept until it becomes current again
+	/// </remarks>
 	public void Append(byte[] bytes, int offset, int size)
 	{
 		// If there is a free segment, use it again
@@ -77,11 +83,18 @@
 		Current.Bytes = bytes;
 		Current.Offset = offset;
 		Current.Size = size;
+
+		// A reused segment still holds the position of its previous array
+		Current.Position = 0;
 	}
 
 	/// <summary>
 	/// Cancel last added array and mark it as removed
 	/// </summary>
+	/// <remarks>
+	/// The previous array becomes current with the read position it had before.
+	/// The first array is never removed and keeps its read position
+	/// </remarks>
 	public void Pop()
 	{
 		if (currentIndex > 0)
@@ -90,6 +103,49 @@
 			currentIndex--;
 		}
 	}
+
+	/// <summary>
+	/// Reads the next byte of current array and moves the read position behind it
+	/// </summary>
+	/// <returns>Byte at the read position</returns>
+	public byte ReadByte()
+	{
+		if (Remaining <= 0)
+			throw new IndexOutOfRangeException();
+
+		byte value = Current.Bytes[Current.Offset + Current.Position];
+		Current.Position++;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads the next bytes of current array and moves the read position behind them
+	/// </summary>
+	/// <param name="count">Number of bytes to read</param>
+	/// <returns>New array with the bytes read</returns>
+	public byte[] ReadBytes(int count)
+	{
+		int start = Current.Position;
+
+		// Checks the count as well
+		Skip(count);
+
+		byte[] result = new byte[count];
+		Array.Copy(Current.Bytes, Current.Offset + start, result, 0, count);
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the read position of current array forward without reading
+	/// </summary>
+	/// <param name="count">Number of bytes to step over</param>
+	public void Skip(int count)
+	{
+		if (count < 0 || count > Remaining)
+			throw new IndexOutOfRangeException();
+
+		Current.Position += count;
+	}
 	#endregion
 
 
@@ -114,7 +170,33 @@
 
 
 	/// <summary>
-	/// Gets or sets value at the specified index in current array
+	/// Gets or sets read position in current array, counted from its offset.
+	/// It may be equal to the size of the array, then nothing is left to read
+	/// </summary>
+	public int Position
+	{
+		get { return Current.Position; }
+		set
+		{
+			if (value < 0 || value > Current.Size)
+				throw new IndexOutOfRangeException();
+			Current.Position = value;
+		}
+	}
+
+
+	/// <summary>
+	/// Gets number of bytes between the read position and the end of current array
+	/// </summary>
+	public int Remaining
+	{
+		get { return Current.Size - Current.Position; }
+	}
+
+
+	/// <summary>
+	/// Gets or sets value at the specified index in current array.
+	/// The read position is neither used nor moved
 	/// </summary>
 	public byte this[int index]
 	{
@@ -156,6 +238,11 @@
 		/// Actual size of array from offset
 		/// </summary>
 		public int Size;
+
+		/// <summary>
+		/// Read position, counted from offset
+		/// </summary>
+		public int Position;
 	}
 
 	#endregion
